The legacy access wizard page can report a validity that no longer matches the password. If the password changes while nobody listens to IsValidChanged, IsValid keeps its old answer, even after someone subscribes. Removing a handler that was never added can also silence the remaining subscribers, and every extra subscriber makes each password change validate again. IsValid should be right on every read, subscribers should be notified for as long as they are subscribed, and one change should cost one validation. Subscribing must not itself raise the event; a new subscriber reads IsValid for the starting state.

The page keeps its judgement in m_IsValid and brings it up to date in OnAccessPasswordAdapterChanged, which assigns the result of IsLegacyPasswordPageValid to IsValid. That handler only runs while it is attached to the adapter's PropertyChanged, and the only places that attach or detach it are the add and remove accessors of IsValidChanged. So the correctness of a property depends on how an event happens to be used, and that is the root of everything I want to fix here.

The first consequence is a stale IsValid. The constructor computes m_IsValid once, and the getter simply returns the field. Suppose the password is acceptable at construction, so the field is true, and the password is then changed to one the validator rejects while IsValidChanged has no handler. Nothing recomputes the field, so IsValid still returns true. With the new getter the same read finds m_IsAdapterTracked false, evaluates the password again and returns false.

Subscribing late does not repair this today. The add accessor combines the delegate and attaches the adapter handler, but it does not look at the password. In the same example, a caller that subscribes after the change and then reads IsValid still gets true, and keeps getting it until the adapter happens to raise PropertyChanged again. In the new version the first subscription evaluates the password, so that read gives false.

The second consequence is that the attachments are counted per accessor call and not per actual subscriber. Two handlers on IsValidChanged put OnAccessPasswordAdapterChanged on the adapter twice, so a single password change validates twice. The event itself is not raised twice, because the setter raises it only when the result differs and the second pass finds the same value. The cost is therefore redundant validation, not duplicate notification.

The removal side is worse. Removing a handler that was never added leaves m_ValidStateLegacyEventHandler as it was, but the accessor still detaches one OnAccessPasswordAdapterChanged from the adapter. With one real subscriber A, removing some unrelated handler B takes the only attachment away. A is still in the delegate and would be called if the setter fired, but no password change reaches the setter any more. A simply stops hearing anything, and no exception points at the reason.

The simplest alternative is to attach to the adapter once in the constructor and never detach. The accessors would then only combine delegates, and m_IsValid would always be current. I do not choose it because the page offers no moment in these lines at which to let go again. Today a page whose subscribers have all left is no longer referenced from the adapter's event, and I want to keep that. The factory creates a fresh view model for each page, so the lifetimes probably match, but whether the adapter is held by something longer lived would still have to be checked.

Counting subscribers in an integer is another option, but it repeats the present mistake: a removal without a matching addition would still decrement the counter. The delegate already holds the truth. It is null exactly when no handler is left, and it ignores the removal of an unknown handler. So both accessors update the delegate first and then call one method, UpdateAdapterTracking, which compares the presence of subscribers with the m_IsAdapterTracked flag and acts only when the two disagree.

With that rule the earlier examples work out simply. Adding A makes the delegate non-null while the flag is false, so the handler is attached and the flag becomes true. Adding B finds both true and does nothing, so one password change leads to one validation. Removing an unknown handler also finds both true and does nothing. Removing A and then B leaves the delegate null on the second call, and only then is the adapter handler detached. Adding a null handler to an empty event leaves the delegate null, so nothing is attached, whereas today even that attaches the adapter.

On the first subscription the result goes straight into m_IsValid instead of through the IsValid setter. If it went through the setter and the value had changed, the new handler would be called from inside its own += statement, which is rarely what a caller is prepared for. The consequence is worth stating: a caller that reads IsValid, waits, and subscribes only later gets no event for a change that fell in between. It has to read IsValid after subscribing. Today it would get an event at the next adapter change if the result then differed from the stale value, which is an accident of timing and not something to build on.

I set the flag and attach the handler before the evaluation. If the evaluation throws, the flag still matches the real attachment, and a later subscription does not attach a second time. Setting the flag only after the evaluation would, if the evaluation throws, leave a handler on the adapter that the flag does not know about.

The getter recomputes only while the adapter is not tracked. While it is tracked, every PropertyChanged has already gone through the setter, so returning the field is correct and cheap. This does mean that reads without subscribers now validate each time. I accept that, since the alternative is an answer that may be wrong, and a wizard probably subscribes to its pages and spends most of its time in the tracked state. One side effect is that a value assigned through the protected setter without any subscriber is replaced at the next read. The only assignment in the lines I touch is the adapter handler, but a quick look for others in the page hierarchy is sensible.

The evaluation in the constructor looks redundant after this, because the first read or the first subscription computes the value again. I keep it anyway. The validator comes from an as-cast that can yield null, and running the check during construction makes such a wiring fault surface while the page is being created instead of at some later read. Its comment has to say so, or the next reader will take the assignment for dead code. The summary of IsValid also needs correcting, since it claims the page is always TRUE, and the file header describes the old attachment per subscription.

The tests should use a fake adapter that counts its attached handlers and a fake validator that counts its calls. They should pin down that IsValid turns false after an unobserved change to a rejected password, that the first subscription refreshes the value without raising the event, and that two subscribers still give one attachment and one validation per change. Further cases should remove a handler that was never added and check that the real subscriber is still notified, and remove all handlers and check that the adapter has none left.

A last case should go through a full cycle: subscribe, unsubscribe, change the password, subscribe again. Today the second subscription starts from whatever the field held when the first one ended. With the new method it starts from the current password, so the next event reports a transition relative to what a caller could actually have read. The signatures of the constructor, the property and the event stay the same, so the factory that creates the page is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that judges the legacy access password and reports when that judgement changes. The
  * constructor picks the fail-safe or full-access password adapter, gets its value validator
- * through IServiceProvider, computes the first validity and builds the view. Subscribing to
- * IsValidChanged also hooks the adapter's PropertyChanged, so later password changes rerun
- * IsLegacyPasswordPageValid, and the IsValid setter raises the event only when the result differs.
+ * through IServiceProvider, computes the first validity and builds the view. The adapter's
+ * PropertyChanged is hooked exactly once while IsValidChanged has subscribers, so each password
+ * change reruns IsLegacyPasswordPageValid once, and the IsValid setter raises the event only when
+ * the result differs. Without subscribers nothing is hooked, and IsValid is recomputed whenever
+ * it is read.
  */
 using System;
 using System.Security;
@@ -29,7 +31,16 @@
         private const string m_LegacyHintResourceId = "PLCAccessProtectionDisplayText";
         #endregion Constants
 
+        /// <summary>
+        /// Last computed validity, kept current only while m_IsAdapterTracked is true
+        /// </summary>
         private bool m_IsValid = false;
+
+        /// <summary>
+        /// True while OnAccessPasswordAdapterChanged is attached to the adapter
+        /// </summary>
+        private bool m_IsAdapterTracked = false;
+
         private System.EventHandler<EventArgs> m_ValidStateLegacyEventHandler;
         private readonly AutomationBasics.DataBinding.IPropertyAdapter m_AccessPasswordLegacyAdapter;
         private readonly AutomationBasics.DataBinding.IPropertyValidateValue m_AccessPasswordLegacyService;
@@ -51,8 +62,9 @@
             // InvalidCastException; the as-cast yields null if no IPropertyValidateValue service
             // is offered.
             m_AccessPasswordLegacyService = ((IServiceProvider)m_AccessPasswordLegacyAdapter).GetService(typeof(AutomationBasics.DataBinding.IPropertyValidateValue)) as AutomationBasics.DataBinding.IPropertyValidateValue;
-            // The field is set directly, so no IsValidChanged is raised while no handler can be
-            // attached yet.
+            // The first read of IsValid or the first subscription computes this again. Running the
+            // check here as well lets a missing validator fail while the page is created, and not
+            // at some later read. The field is set directly, as no handler can be attached yet.
             m_IsValid = IsLegacyPasswordPageValid();
             m_ContentControl = new LegacyAccessControlPluginView(legacyPasswordViewModel);
         }
@@ -61,12 +73,19 @@
 
         #region Public Properties
         /// <summary>
-        /// Returns if the page is valid. This TRUE for this page.
+        /// Returns if the page is valid, judged by the legacy access password. The value is current
+        /// on every read, whether or not IsValidChanged has subscribers.
         /// </summary>
         public override bool IsValid
         {
             get
             {
+                // Without tracking, password changes since the last computation went unnoticed, so
+                // the field may be out of date. It is set directly, as there is nobody to notify.
+                if (!m_IsAdapterTracked)
+                {
+                    m_IsValid = IsLegacyPasswordPageValid();
+                }
                 return m_IsValid;
             }
 
@@ -83,20 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a password change turns the page from valid to invalid or back. Subscribing
+        /// does not raise it, so a new subscriber reads IsValid for the starting state.
+        /// </summary>
         public override event System.EventHandler<EventArgs> IsValidChanged
         {
             add
             {
                 m_ValidStateLegacyEventHandler += value;
-                // Each added handler also hooks the adapter, and each removed one unhooks it, so
-                // password changes are tracked while the event has subscribers.
-                m_AccessPasswordLegacyAdapter.PropertyChanged += OnAccessPasswordAdapterChanged;
+                UpdateAdapterTracking();
             }
             remove
             {
                 m_ValidStateLegacyEventHandler -= value;
+                UpdateAdapterTracking();
+            }
+        }
+
+        /// <summary>
+        /// Brings the hook on the adapter in line with the subscribers of IsValidChanged: attached
+        /// once when the first handler arrives, detached when the last one has gone.
+        /// </summary>
+        private void UpdateAdapterTracking()
+        {
+            // The delegate is null exactly when no handler is left. Removing a handler that was
+            // never added does not alter it, so the hook of the real subscribers stays in place.
+            bool hasSubscribers = m_ValidStateLegacyEventHandler != null;
+            if (hasSubscribers == m_IsAdapterTracked)
+            {
+                return;
+            }
+
+            // The flag changes together with the hook and before the validation below, so both
+            // still agree if the validation throws.
+            m_IsAdapterTracked = hasSubscribers;
+            if (!hasSubscribers)
+            {
                 m_AccessPasswordLegacyAdapter.PropertyChanged -= OnAccessPasswordAdapterChanged;
+                return;
             }
+            m_AccessPasswordLegacyAdapter.PropertyChanged += OnAccessPasswordAdapterChanged;
+
+            // The password may have changed while nothing was hooked. The field is set directly, so
+            // the new handler is not called from inside its own subscription.
+            m_IsValid = IsLegacyPasswordPageValid();
         }
 
         private void OnAccessPasswordAdapterChanged(object sender, AutomationBasics.DataBinding.PropertyAdapterUpdateEventArgs e)
